Scrolling the news list does not feel like moving it by hand. The list drifts on at full speed while a finger rests on the screen, and how far it travels for the same swipe depends on the frame rate. Leftover motion can also resume when the news screen is opened again, and letting go after a swipe can open the banner under the finger. The list should travel exactly as far as the finger, coast to a stop only after a real flick, stay within its present limits, and never treat a swipe as a tap.

The trouble starts with what `delta` means. `OnDragMove` blends the latest finger movement into it at half weight and sets `damping` to 1, and `FixedUpdate` then adds `delta * damping` to `scrolling` on every physics step. So a distance the finger covers once is used as a speed that is applied again and again. The two callbacks run on different clocks, and nothing marks a movement as already spent.

A resting finger shows this most plainly. `damping` only falls when `fingerIndexNews == -1`, and `delta` only goes to zero when it is already below one pixel after scaling. If the finger stops but stays on the glass, no further move event probably arrives, so both values stay as they are and the list keeps running until it meets a limit.

Take a scaling factor of 1, a physics step of 0.02 seconds, a list in the middle of its range and one upward movement of 20 pixels, after which the finger is held for half a second. Today `delta` becomes -10 and is applied on all 25 steps, so the list moves 250 pixels for a 20 pixel gesture. What I want is 20 pixels and then nothing.

Frame rate is the second symptom of the same cause. With a steady 10 pixels per frame, `delta` settles at 10 in size, and the list moves about 500 pixels in a second of 50 steps. At 30 frames per second the finger has covered 300 pixels in that time, at 100 frames per second 1000. The list is ahead of the finger in one case and behind it in the other.

I therefore separate the two quantities. `dragPending` collects finger movement in scaled pixels, and the next physics step spends it exactly once and sets it back to zero. `velocity` is a speed in scaled pixels per second, measured while the finger is down and used only once it is up. In the steady example the list now covers 300 or 1000 pixels, matching the finger, because every collected pixel is moved once however the events fall between the steps.

I consider moving `scrolling` directly in `OnDragMove`, which would look simpler. But the limits depend on `height`, which is computed in `FixedUpdate` from the number of entries and the link margins, so the clamp would have to live in two places. Keeping all movement in the physics step leaves one place that decides where the list may be. Multiplying `delta` by the step time is no answer either, since it would still repeat the last movement under a resting finger.

The speed needs smoothing, because at low frame rates some steps receive a whole frame of movement and others receive none. I keep 0.7 of the previous speed and take 0.3 of the new measurement. A held finger measures zero, so the speed decays by itself: in the first example it is 300 pixels per second after the movement, and ten resting steps bring it to about 8.5. That is below the 20 at which I let the list stop, so lifting the finger then causes no drift. A flick released while moving still carries most of its speed.

After release, `damping` falls from 1 by `Time.fixedDeltaTime * dampingFactor` per step, just as it does now, so that setting keeps its meaning. With a factor of 1, a release at 300 pixels per second coasts for roughly 150 pixels. Movement that arrives just before the finger lifts must not be lost, which is why a step follows the finger either while one is down or while `dragPending` is not zero.

The limits stay the same: zero at the top and the screen height minus `height` at the bottom. All list movement goes through one clamped method, and when the clamp cuts a move short the speed is dropped, so the list does not keep pushing against an edge. That method must run even when nothing is moving, since the present code clamps on every step and a change in the number of entries can leave the old position out of range. A list that fits on the screen is still centred, and there I discard any collected movement.

Following the finger exactly makes one existing weakness more pressing. The banner button checks only `fingerIndexNews < 0`. When a swipe ends, that index is probably cleared before the button handles the release, and as long as the list can follow, the finger is now level with the same banner it started on. A swipe could then open a link. I add a short lock, set on every drag movement and counted down in `FixedUpdate` only while no finger is down. It lasts a tenth of a second, which should cover a release that reaches the button a frame late.

The lock is set by movement and not by the mere beginning of a drag, so a gesture that never moves leaves taps as they are. It also holds for a list short enough to fit the screen, because a swipe there is no more a tap than on a long one. The button call itself stays in place and only its condition grows, so drawing and control order do not change.

Old motion must also end at the right moments. A new drag that takes over the list clears the remaining speed, so a gliding list can be caught. `SetState` clears it too, because the list is only advanced in the news state, and today a glide interrupted by leaving the screen simply waits there and resumes on return. The position itself is kept; I see no reason to send the reader back to the top.

`OnDisable` needs attention as well. It unsubscribes from the drag events, so if the component is switched off in the middle of a drag, the end of that drag never arrives and `fingerIndexNews` keeps the old finger. Banners would then ignore taps, and with the new logic the list would believe it is still held. Releasing the finger and the tap lock there closes that gap. `NewsSystem` and the parental popup only go through the static members, whose signatures stay untouched.

A test should pin down the held finger first: one movement of 20 followed by many physics steps moves a long list by 20 and no more. Next come the same total movement split into different numbers of events giving the same position, a flick that coasts and ends in range, and a far swipe that stops at each limit. For taps, a release straight after a swipe must open nothing, while a tap after the lock has run out opens the link. Finally, leaving during a glide and returning should show the list at rest where it was.

@@ -38,8 +38,14 @@
 
     private float speed = 0;
     private float alpha = 0;
-    private float delta = 0;
-    private float damping = 0;
+    private float damping = 0;				// fades the glide from 1 to 0 once the finger is up
+    private float velocity = 0;				// list speed in scaled pixels per second
+    private float dragPending = 0;			// finger movement not yet passed on to the list, in scaled pixels
+    private float tapLock = 0;				// seconds until banners accept taps again after a drag
+
+    private const float velocityKeep = 0.7f;	// share of the old speed kept per step while measuring
+    private const float minGlideSpeed = 20f;	// slower than this (scaled pixels per second) the list stops
+    private const float tapLockTime = 0.1f;		// time in seconds banners stay locked after a drag
 
 	private string textBtnStd;
 	private string textBtnParental;
@@ -81,6 +87,9 @@
 		FingerGestures.OnFingerDragBegin -= OnDragBegin;
 		FingerGestures.OnFingerDragMove -= OnDragMove;
 		FingerGestures.OnFingerDragEnd -= OnDragEnd;
+		// the end of a running drag won't reach us anymore, so let go of the finger here
+		fingerIndexNews = -1;
+		tapLock = 0;
 	}
 
 	// Called when a finger has just begun to move
@@ -88,6 +97,7 @@
 	{
 		if (fingerIndexNews < 0) {
 			fingerIndexNews = _fingerIndex;
+			StopScrolling();	// a new drag catches a list that is still gliding
 		}
 	}
 	
@@ -96,8 +106,9 @@
 	{
 		if (_fingerIndex != fingerIndexNews || state != GuiState.news)
 			return;
-		delta = delta * 0.5f - _delta.y / GuiScaling.factor * 0.5f;
-		damping = 1;
+		// only collected here, FixedUpdate moves the list
+		dragPending -= _delta.y / GuiScaling.factor;
+		tapLock = tapLockTime;
 	}
 
 	// Called when the finger has stopped dragging
@@ -123,15 +134,58 @@
 				float height = (256f + styleBtnLink.margin.top + styleBtnLink.margin.bottom) * NewsSystem.entries.Count + (styleBtnLink.margin.top + styleBtnLink.margin.bottom);
 				if (height < GuiScaling.scaledHeight) {
 					scrolling = (GuiScaling.scaledHeight - height) * 0.5f;
+					StopScrolling();	// everything fits, nothing to scroll
+				} else if (fingerIndexNews >= 0 || dragPending != 0) {
+					FollowFinger(GuiScaling.scaledHeight - height);
 				} else {
-					scrolling = Mathf.Clamp(scrolling + delta * damping, -(height - GuiScaling.scaledHeight), 0);
+					Glide(GuiScaling.scaledHeight - height);
 				}
-				if (Mathf.Abs(delta / GuiScaling.factor) < 1) {
-					delta = 0;
-				} else if (fingerIndexNews == -1) {
-					damping = Mathf.Clamp01(damping - Time.fixedDeltaTime * dampingFactor);
+				// the lock only runs out while no finger is dragging
+				if (fingerIndexNews < 0 && tapLock > 0) {
+					tapLock = Mathf.Max(0, tapLock - Time.fixedDeltaTime);
 				}
 			}
+	}
+
+	// Moves the list as far as the finger went since the last step and measures the speed for the glide
+	private void FollowFinger(float _minScrolling)
+	{
+		float measured = dragPending / Time.fixedDeltaTime;
+		velocity = velocity * velocityKeep + measured * (1f - velocityKeep);
+		damping = 1;
+		MoveList(dragPending, _minScrolling);
+		dragPending = 0;
+	}
+
+	// Lets the list run out after the finger was lifted
+	private void Glide(float _minScrolling)
+	{
+		float current = velocity * damping;
+		if (Mathf.Abs(current) < minGlideSpeed) {
+			StopScrolling();
+			current = 0;
+		}
+		// also called without speed: the number of entries may have changed the limits
+		MoveList(current * Time.fixedDeltaTime, _minScrolling);
+		damping = Mathf.Clamp01(damping - Time.fixedDeltaTime * dampingFactor);
+	}
+
+	// Moves the list within its limits, the speed is lost when it hits one of them
+	private void MoveList(float _distance, float _minScrolling)
+	{
+		float target = scrolling + _distance;
+		scrolling = Mathf.Clamp(target, _minScrolling, 0);
+		if (scrolling != target) {
+			velocity = 0;
+		}
+	}
+
+	// Stops all movement, the list stays where it is
+	private void StopScrolling()
+	{
+		velocity = 0;
+		damping = 0;
+		dragPending = 0;
 	}
     #endregion
     #region on gui
@@ -175,7 +229,8 @@
 						text = NewsSystem.entries[i].appid;
 						rect = rectBannerEmpty;
 					}
-					if (GUI.Button(rect, text, styleBtnLink) && fingerIndexNews < 0)
+					// releasing the finger after a drag is not a tap
+					if (GUI.Button(rect, text, styleBtnLink) && fingerIndexNews < 0 && tapLock <= 0)
 					{
 						Application.OpenURL(NewsSystem.entries[i].link);
 						if (NewsSystem.callbackClick != null)
@@ -280,6 +335,7 @@
 
 	public static void SetState(GuiState _state) {
 		state = _state;
+		instance.StopScrolling();	// don't resume an old glide when the news are opened again
 		if (state == GuiState.news) {
 			NewsSystem.OnNewsShown();
 			FlurryHandler.LogEvent("ShowNews");
